The monthly depreciation test looks at only three of the 36 month-end lines, so a wrong charge or date in the middle of the schedule can pass as long as the total comes right. We want every month of a schedule checked, and also a case where the value divides evenly over the useful life and the schedule starts in a leap-year February.

The monthly test creates an asset of 1000 acquired on 2020-03-15 with a life of 3 and checks March 2020, January 2023 and February 2023, then the line count of 1 + 36. Nothing in it looks at the months from April 2020 to December 2022. The January 2023 net value does constrain the sum of what came before, but not how that sum is spread or which dates the lines carry.

Take a schedule that charges 27.88 in July 2021 and 27.68 in August. The two slips cancel, January 2023 still shows 27.70 and the count is still 37, so the present lines accept it. With every month checked, July 2021 is the 17th month and must show a charge of 27.78 and a net value of 1000 - 17 x 27.78 = 527.74. The faulty line has 27.88 and 527.64, so the test stops there. A middle line dated a day early also gets through now, while a lookup on the true month end finds nothing and fails.

I could write out more single-date calls to Confere, but 35 of them would be noise and any gap between them would keep the same weakness. Confere already takes a date, a charge and a net value, so a small helper, ConfereMeses, can walk the months and call it for each one. It receives the first year and month, the number of months, the constant charge and the value before the first of them. I work out each expected net value from the starting value, not from the previous line the server returned, so an error in one line cannot carry into the expectation for the next. The comparison to 2 decimal places absorbs any floating-point noise from the multiplication.

The date needs some care. Stepping from one month end to the next with AddMonths would drift after a short month: 31 January goes to 28 February and then to 28 March. Counting from the first day of the month and going back one day gives the true last day each time, 29 February included. The last month of the 1000 asset takes 27.70 instead of 27.78, so it stays outside the run of 35 and keeps its own check. The existing single-date checks stay too, since they state the key figures plainly.

The second case is the one with no remainder: 1200 over 4 years is 25 a month for 48 months, acquired in February 2020. Here the helper covers the whole schedule, from 2020-02-29 with 1175 left to 2024-01-31 with 0. The test should also pin the date of the last line and a count of 1 + 48, so that an extra closing line of zero is caught. I expect the server to date February 2020 on the 29th, as it dates February 2023 on the 28th, but that probably still needs confirming by running the test.

@@ -78,6 +78,20 @@
             return linhas.Single(l => ((DateTime)l["data"]).ToString("yyyy-MM-dd") == data);
         }
 
+        private static void ConfereMeses(JArray linhas, int ano, int mes, int meses, double valorMensal, double valorInicial)
+        {
+            // Checks a run of months with the same charge, from the given month on. valorInicial is
+            // the net value before the first of them.
+            var inicio = new DateTime(ano, mes, 1);
+            for (int i = 1; i <= meses; i++)
+            {
+                // Counting from day 1 and going back one day gives the true month end, 29 February
+                // included.
+                string fimDoMes = inicio.AddMonths(i).AddDays(-1).ToString("yyyy-MM-dd");
+                Confere(linhas, fimDoMes, valorMensal, valorInicial - i * valorMensal);
+            }
+        }
+
         private static void Confere(JArray linhas, string data, double valorAmortizacao, double valorLiquido)
         {
             var l = Linha(linhas, data);
@@ -358,8 +372,22 @@
             Confere(linhas, "2020-03-31", 27.78, 972.22);
             Confere(linhas, "2023-01-31", 27.78, 27.70);
             Confere(linhas, "2023-02-28", 27.70, 0);
+            // Every month before the last one has the same charge, not only the two above.
+            ConfereMeses(linhas, 2020, 3, 35, 27.78, 1000);
             // One acquisition line plus 36 monthly lines.
             Assert.Equal(1 + 36, linhas.Count);
+        }
+
+        [Fact]
+        public void AmortizacaoMensalSemAcerto()
+        {
+            // 1200 over 4 years is exactly 25 a month, so the last month needs no adjustment. The
+            // first line falls on 29 February 2020 and the 48th, on 31 January 2024, leaves 0.
+            var linhas = Linhas(Cria(Bem(Unico("Exato"), "2020-02-10", 1200)));
+            ConfereMeses(linhas, 2020, 2, 48, 25, 1200);
+            Assert.Equal(new DateTime(2024, 1, 31), (DateTime)linhas.Last()["data"]);
+            // One acquisition line plus 48 monthly lines, with no closing line of zero.
+            Assert.Equal(1 + 48, linhas.Count);
         }
 
         [Fact]
